The admin resource placement action always works at the cursor's full tool radius. An admin who wants one deposit on one tile, or a patch no larger than a given size, must first shrink the cursor.

Let whoever assigns the resource also set a largest radius, changeable or liftable while the action is held. Preview, cost, validity and placement must all respect it. A limit of zero means one tile, where an occupied tile is refused and the action reports that it does not use the cursor radius. Assigning without a limit must behave as today and drop any earlier limit.

The action has one size input, `c.cursorToolRadius`, and it reads it directly in three places. `LoadCurrentState` hands it to the placement tool's `LoadState`, `Perform` hands it to `PerformAction`, and `CalcValidityForAction` compares it with zero to decide whether an occupied centre tile should be forgiven. On top of that, `UsesCursorRadius` answers true unconditionally. So whoever assigns the resource can say what is placed but has no say in how large an area it may cover.

That is awkward because the radius belongs to the cursor, not to this action. It is probably shared with the other area tools, so whatever size was last used is what the next resource gets. Someone who wants a single deposit has to notice the size and reduce it first, and if they forget, a whole patch is spawned instead of one tile.

The most tempting shortcut is to write a smaller value into `c.cursorToolRadius` when the resource is assigned. I don't want that: it would change the size for everything else that reads the cursor and would leave it changed after this action is put down. A limit held by the action leaves the cursor alone and only affects what this action does with the value.

A plain single-tile switch would also work, but it covers only one case. A maximum costs the same amount of code, gives the single tile as its zero case, and still lets an admin grow and shrink the brush below the limit. The effective size is then the smaller of the cursor radius and the limit, which is a single `Mathf.Min`.

That calculation should live in one place. If the preview used the limited size and `Perform` used the raw one, the admin would see one tile highlighted and get a patch. I therefore put it in a `PlacementRadius` property and have `LoadCurrentState`, `Perform` and the occupied check all read it. The existing comment in `LoadCurrentState` says the radius determines the tool's tile set and cost, so passing the limited value there is what should keep the cost in step with what is placed.

For the unlimited case I use `int.MaxValue` as the stored limit. With it the minimum is always the cursor radius itself, so the ordinary path needs no branch and returns the value it passes today. The field starts at that value as well, so an instance that has never been assigned is unlimited too.

Lifetime matters here. `CustomCursor` creates one of these actions and calls `Assign` with just an item type in more than one place, so an instance can carry state from one resource to the next. `Assign` already begins with `InternalClear`, so lifting the limit there means a limit meant for one resource cannot leak into the following one. Those one-argument calls keep compiling and keep their full-radius behaviour.

The new two-argument `Assign` has to respect that order. It calls the existing `Assign` first and applies the limit second; the other way round, the clear would wipe the limit immediately. I also want the limit to be adjustable without assigning again, so `LimitRadius` and `ClearRadiusLimit` are public, and the clear path uses the latter instead of repeating the assignment.

Take a cursor radius of 3 and a limit of 0, with the centre tile occupied. Today `LoadState` and `PerformAction` receive 3, and because 3 is greater than 0 the `Occupied` result is turned into `None`, so the action counts as valid. With the limit, the effective radius is 0, both tool calls receive 0, the comparison fails and `Occupied` is returned. That is the right answer for a single tile, since there are no neighbours left that could accept the resource.

With the same cursor radius of 3 and a limit of 2, the tool calls receive 2 instead of 3, and an occupied centre is still forgiven because the area still spans several tiles. With a limit of 5 the result is 3, as it is now: a limit never enlarges the brush. With no limit the result is also 3.

A negative limit has no sensible meaning, since radius 0 is already the single tile under the cursor. I clamp it to 0 in `LimitRadius` instead of throwing, so a careless value ends in the smallest placement and never passes a negative radius to the tool.

`UsesCursorRadius` needs to follow. When the limit is 0 the cursor radius cannot affect the outcome, so answering true would presumably invite the player to resize something that does nothing. It should answer false in that case only. Under a limit of 2 the size still matters between 0 and 2, so the answer remains true, as it does without a limit.

Two things need checking outside this class. The highlight drawing probably works from the state loaded into the placement tool, but if it reads the cursor radius on its own it would show too large an area under a limit. Also, changing the limit while the action is held takes effect in the tool's preview the next time `LoadCurrentState` runs; I expect that to happen as the cursor updates, just as it must when the radius itself changes.

Tests should pin the effective radius for a cursor radius of 3 with no limit, a limit of 5, 2, 0 and a negative one, giving 3, 3, 2, 0 and 0. They should also check that a one-argument `Assign` after a limited one restores 3, that `ClearRadiusLimit` does the same, and that `UsesCursorRadius` is false only at a limit of 0. The most valuable case is the occupied centre tile at cursor radius 3: `None` without a limit, `Occupied` with a limit of 0.

@@ -4,6 +4,30 @@
 {
     public ItemType itemType;
 
+    // Stored as the limit when placement should simply follow the cursor's radius.
+    private const int NoRadiusLimit = int.MaxValue;
+
+    // Largest radius this action may place at, however large the cursor's own radius is.
+    private int radiusLimit = NoRadiusLimit;
+
+    /// <summary>
+    /// The radius this action really places at: the cursor's radius, held to the limit
+    /// if one is set. Preview, cost, validity and placement must all use this value so
+    /// that they agree with each other.
+    /// </summary>
+    public int PlacementRadius
+    {
+        get { return Mathf.Min(c.cursorToolRadius, radiusLimit); }
+    }
+
+    /// <summary>
+    /// Whether the limit restricts this action to the one tile under the cursor.
+    /// </summary>
+    public bool IsLimitedToSingleTile
+    {
+        get { return radiusLimit == 0; }
+    }
+
     public CursorActionPlaceAdminResources()
     {
         Init();
@@ -16,6 +40,35 @@
         this.itemType = type;
     }
 
+    /// <summary>
+    /// Assign a resource that is never placed at more than the given radius.
+    /// A maxRadius of 0 places on a single tile.
+    /// </summary>
+    public void Assign(ItemType type, int maxRadius)
+    {
+        // Assigning lifts any earlier limit, so the new one has to be set afterwards.
+        Assign(type);
+        LimitRadius(maxRadius);
+    }
+
+    /// <summary>
+    /// Hold placement to the given radius until the limit is lifted or another resource
+    /// is assigned. The cursor's own radius is left alone, and a limit above it has no effect.
+    /// </summary>
+    public void LimitRadius(int maxRadius)
+    {
+        // Radius 0 is already the single tile under the cursor, so nothing smaller makes sense.
+        radiusLimit = Mathf.Max(0, maxRadius);
+    }
+
+    /// <summary>
+    /// Let placement follow the cursor's full radius again.
+    /// </summary>
+    public void ClearRadiusLimit()
+    {
+        radiusLimit = NoRadiusLimit;
+    }
+
     public override EntityId Value()
     {
         return EntityId.FromItem(itemType);
@@ -36,12 +89,16 @@
         base.InternalClear();
 
         this.itemType = ItemType.None;
+
+        // A limit belongs to the resource it was set for and must not carry over to the next.
+        ClearRadiusLimit();
     }
 
     public override void LoadCurrentState()
     {
-        // Passes the current radius so the tool's tile set and cost reflect the cursor's area.
-        c.placeResourceTool.LoadState(itemType, actionPos, c.cursorToolRadius);
+        // Passes the placement radius so the tool's tile set and cost reflect the area that
+        // will really be filled, which can be smaller than the cursor's.
+        c.placeResourceTool.LoadState(itemType, actionPos, PlacementRadius);
     }
 
     /// <summary>
@@ -59,7 +116,8 @@
     {
         base.Perform();
 
-        c.placeResourceTool.PerformAction(itemType, actionPos, c.cursorToolRadius);
+        // Same radius as in LoadCurrentState, so what is placed matches what was previewed.
+        c.placeResourceTool.PerformAction(itemType, actionPos, PlacementRadius);
 
         // play sound effect based on the action type
         SoundManager.PlaySoundEffect(SoundManager.EffectForSpawn(itemType));
@@ -93,7 +151,8 @@
         // Check the location of the single front-and-center action tile before other checks
         InvalidReason result = TileActionResult(target.actionPosition);
         // With radius 0 an occupied tile stays invalid. Only multi-tile placement overrides it.
-        if (result == InvalidReason.Occupied && c.cursorToolRadius > 0)
+        // A limit of 0 counts as radius 0 here, even when the cursor itself is larger.
+        if (result == InvalidReason.Occupied && PlacementRadius > 0)
         {
             // If we're showing multiple tiles, override the "Occupied" result (tile is not valid and no sound). WE want a visual result here that makes it possible to see what will and won't go.
             return InvalidReason.None;
@@ -151,8 +210,12 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether changing the cursor's radius can change what this action places.
+    /// </summary>
     public override bool UsesCursorRadius()
     {
-        return true;
+        // Any limit above 0 still leaves smaller sizes to choose from.
+        return !IsLimitedToSingleTile;
     }
 }
